Sepia is all or nothing today: an image either gets the full tone or none, while colour correction next to it accepts amounts. Let callers pick the sepia strength as a percentage, so a light warm tint is possible. The existing full-strength sepia call must give the same result.

ColorChangeToSepia takes only a file path and applies one fixed matrix from GetSepiaColorMatrix. Its nine colour coefficients are constants, so a caller who wants a faint tint has nothing to turn down. ColorCorrection, right beside it, already takes integer amounts for contrast, brightness and saturation, so a strength for sepia fits the way this class is used.

I add a public ColorChangeToSepia overload with an integer intensity and let GetSepiaColorMatrix take a share between 0 and 1. Each sepia coefficient is multiplied by that share, and the remainder goes onto the red, green and blue diagonal, which is a straight blend with the unchanged image. Doing this in the matrix keeps it to a single pass through ApplyColorMatrixToImage; drawing a sepia copy over the original would need a second image for the same effect. The overload is not an override, so code that holds only the base provider type probably needs the concrete type to reach it.

Take a pixel with red 0.2, green 0.4 and blue 0.6. At present the output red is always 0.393 * 0.2 + 0.769 * 0.4 + 0.189 * 0.6, about 0.50. With an intensity of 50 the red row starts with 0.6965 and the output red is about 0.35, halfway between 0.2 and 0.50. The one-argument method passes 1.0f, so the remainder is zero and every coefficient keeps its present value.

An intensity below 0 or above 100 has no sensible meaning as a blend, so I limit it to that range instead of throwing: 150 behaves as 100 and -10 as 0. At 0 the matrix is the identity, though the image still goes through ApplyColorMatrixToImage. The comment about output red holds only at full strength, so it needs rewording. A test should pin that 100 matches the one-argument call, that 0 leaves colours alone, and that 50 lands midway for a pixel whose channels do not clamp.

@@ -75,8 +75,19 @@
         /// <inheritdoc />
         public override void ColorChangeToSepia(string filePath)
         {
-            ColorMatrix matrix = GetSepiaColorMatrix();
+            ColorMatrix matrix = GetSepiaColorMatrix(1.0f);
             ApplyColorMatrixToImage(filePath, matrix);
+        }
+
+        /// <summary>
+        /// Changes the image to a sepia tone of the given strength.
+        /// </summary>
+        /// <param name="filePath">The file path to the image to manipulate.</param>
+        /// <param name="intensity">Percentage of sepia to apply, limited to between 0 (no change) and 100 (full sepia).</param>
+        public void ColorChangeToSepia(string filePath, int intensity)
+        {
+            float amount = Math.Max(0, Math.Min(100, intensity)) / 100f;
+            ApplyColorMatrixToImage(filePath, GetSepiaColorMatrix(amount));
         }
 
         /// <inheritdoc />
@@ -537,15 +548,18 @@
         /// <summary>
         /// Gets a color matrix to apply a sepia tone change to an image.
         /// </summary>
+        /// <param name="amount">Share of sepia to apply where 0 means no change and 1 means full sepia.</param>
         /// <returns>A color matrix to apply a sepia tone.</returns>
-        private ColorMatrix GetSepiaColorMatrix()
-        {
-            // Rows are input channels and columns are output channels, so output red = 0.393r +
-            // 0.769g + 0.189b. Sums above 1 are clamped.
+        private ColorMatrix GetSepiaColorMatrix(float amount)
+        {
+            // Rows are input channels and columns are output channels, so at full sepia output
+            // red = 0.393r + 0.769g + 0.189b. Lower amounts keep the rest of each original
+            // channel. Sums above 1 are clamped.
+            float rest = 1.0f - amount;
             return new ColorMatrix(new[] {
-                new[] { 0.393f, 0.349f, 0.272f, 0.0f, 0.0f },
-                new[] { 0.769f, 0.686f, 0.534f,  0f, 0.0f },
-                new[] { 0.189f, 0.168f, 0.131f, 0.0f, 0.0f },
+                new[] { (0.393f * amount) + rest, 0.349f * amount, 0.272f * amount, 0.0f, 0.0f },
+                new[] { 0.769f * amount, (0.686f * amount) + rest, 0.534f * amount, 0.0f, 0.0f },
+                new[] { 0.189f * amount, 0.168f * amount, (0.131f * amount) + rest, 0.0f, 0.0f },
                 new[] { 0.0f, 0.0f, 0.0f, 1.0f, 0.0f },
                 new[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f }
             });
